The left floating joystick passes every tiny stick movement straight into steering. A thumb resting near the centre makes the car drift or wobble, and players cannot stop that. Add an adjustable dead zone around the stick centre that is saved between sessions. Steering should still build up smoothly from zero once the stick leaves the dead zone. With no value stored, steering must behave exactly as it does now.

Today `turning()` returns `hud.CurrentJoystick.Horizontal * sensitivity` and nothing else. Sensitivity scales the whole range evenly, so it cannot separate the small offsets a resting thumb produces from real steering input. A floating joystick re-centres under the finger, so some small horizontal reading is almost always there. Each such reading turns the car by a proportional amount. The control needs a threshold below which the input counts as zero. That threshold should be a player preference like sensitivity, because the right amount depends on the device and the player.

The file already persists sensitivity through `PreferencesWrapper.loadFloatPropery` and `savePropery` under the key "FloatingJoyLeftControl". I store the dead zone the same way under its own key, "FloatingJoyLeftControlDeadZone", so the existing stored sensitivity value is untouched. `init()` loads it with a default of 0.0f. A public `DeadZone` property clamps the value and saves it, so a settings screen can adjust it the way it adjusts `Sensitivity`. I deliberately don't reuse the `OnSensitivityEvent` handler: that delegate is documented as firing with the sensitivity value, and firing it for the dead zone would confuse existing listeners. In `init()` I assign the field directly rather than through the setter. Nothing needs notifying, and re-saving a value that was just loaded adds nothing.

For the turning itself, one option is to zero the input inside the threshold and pass it through unchanged outside. That makes steering jump from 0 straight to `deadZone * sensitivity` at the edge, which feels like a step. Instead I rescale the remaining travel: `Mathf.Sign(h) * (|h| - deadZone) / (1 - deadZone)`. Output then starts at zero at the edge and still reaches full value at full deflection. Because of the division, the dead zone has to stay below 1, so both the loader and the setter clamp it to the range 0 to 0.95. Negative stored values collapse to 0, which means no dead zone.

Examples with sensitivity 0.65 and the default dead zone of 0:
- Horizontal 0.5 gives 0.325 today. Under the new lines it is `1 * 0.5 / 1 * 0.65`, still 0.325.
- Horizontal 1 still gives 0.65.
- Horizontal 0 hits `magnitude <= deadZone` and returns 0, exactly as before. Existing expectations of 0.325, 0.65 and 0 therefore hold.

With a dead zone of 0.2 instead:
- Horizontal 0.1 now returns 0 where it used to return 0.065.
- Horizontal 0.5 gives `(0.5 - 0.2) / 0.8 = 0.375`, times 0.65 is 0.24375.
- Horizontal 1 still gives 0.65.
- Negative values mirror these through `Mathf.Sign`.

A test should pin down four things:
- A stick reading inside the dead zone yields 0.
- A reading just past the edge yields a small value, not a jump.
- Full deflection still equals `sensitivity`.
- The setter clamps values of 1 or above, so turning never divides by zero.

@@ -10,19 +10,29 @@
     /// </summary>
     private  SensitivityHandler onSensitivityEvent = null;
     protected float sensitivity = 1.0f;
+    // Part of the stick travel around the centre that is ignored, 0 means no dead zone
+    protected float deadZone = 0.0f;
 
     public void init()
     {
         // Uses the property setter, so the loaded value (0.65 when nothing is stored) is saved
         // again and listeners are notified.
         Sensitivity = PreferencesWrapper.loadFloatPropery("FloatingJoyLeftControl", 0.65f);
+        // Dead zone is stored under its own key, nothing stored means no dead zone
+        deadZone = Mathf.Clamp(PreferencesWrapper.loadFloatPropery("FloatingJoyLeftControlDeadZone", 0.0f), 0.0f, 0.95f);
     }
 
     // Turning value
     public float turning() 
     {
         // Use hud joystick
-        return hud.CurrentJoystick.Horizontal * sensitivity;
+        float horizontal = hud.CurrentJoystick.Horizontal;
+        float magnitude = Mathf.Abs(horizontal);
+        if (magnitude <= deadZone)
+            return 0.0f;
+        // Rescale the remaining travel so turning starts from zero at the dead zone edge
+        horizontal = Mathf.Sign(horizontal) * (magnitude - deadZone) / (1.0f - deadZone);
+        return horizontal * sensitivity;
     }
     // Accelerating is always true - we automatically moves forward all the time
     public bool accelerating() 
@@ -56,6 +66,16 @@
             PreferencesWrapper.savePropery("FloatingJoyLeftControl", value);
             if(onSensitivityEvent != null)
                 onSensitivityEvent(value);
+        }
+    }
+    // Dead zone around the joystick centre, kept between 0 and 0.95
+    public float DeadZone {
+        get {
+            return deadZone;
+        }
+        set {
+            deadZone = Mathf.Clamp(value, 0.0f, 0.95f);
+            PreferencesWrapper.savePropery("FloatingJoyLeftControlDeadZone", deadZone);
         }
     }
     // Using shield
